When space-preserving display is on, a collapsed multi-line value shows only its first line. Nothing in the cell says how much text is folded away, so a two-line note and a fifty-line script look alike. Show the number of hidden lines in brackets at the right of the cell, for example [+2], and keep it readable when the first line is too long to fit. A line break at the very end of the text should not count as a hidden line. Where the count would take over half the text width, leave it out and draw the text as today.

When ShowSpacePreserve is on and a multi-line owner cell is collapsed, the painter looks for the first carriage return or line feed in CellText and keeps only what comes before it. The rest is dropped without a trace: the position of the break is used for the cut and then forgotten. Group nodes are treated better, since the next comment says they show their member count in brackets. Collapsed text deserves the same kind of hint.

Take the value "alpha\r\nbeta\r\ngamma", leaving any indentation aside. Today LineEnd is 5 and the cell shows "alpha", exactly as it would for a value with forty more lines. A value that begins with a break is worse: LineEnd is 0, Substring(0, 0) is empty, and the cell looks blank although it holds text. With the new lines the first value draws "alpha" with "[+2]" at the right, and the second at least shows that something is there.

The obvious shortcut is to append the count to CellText, as the group count probably is. I decide against it because the text is drawn into a rectangle of limited width, and a long first line pushes a suffix out of sight. That is a common case for folded scripts and prose. So the count gets its own strip at the right end of the text rectangle, and the first line is drawn into what remains. The two cannot overlap.

The count has to come from the right string. CellText is not safe, because the wrapping branch probably trims it to the lines that fit the cell height, and counting there would report too few. I count in OwnerCell.FormattedText, which the non-wrapping branch already passes to IndentText. The count is taken only when a cut really happens, so every other cell keeps HiddenLines at 0 and is drawn into the same rectangle as before.

Line breaks need some care. A "\r\n" pair is one break, while a lone '\r' or '\n' also counts as one, matching the two characters the cut already looks for. A break with nothing after it hides no content, so "alpha\r\n" gives 0 and no count appears. "alpha\n\n" gives 1, because a blank line really is folded away. The search restarts at the position after each break, which can equal the string length; IndexOfAny accepts that start index and returns -1, so the loop ends cleanly.

Narrow columns are the other edge. If the measured count takes more than half of the text width, showing it costs more than it tells, so the helper returns the rectangle untouched and draws nothing. With a count 30 pixels wide, a 50 pixel rectangle fails the check because 60 is greater than 50, and the text keeps all 50 pixels. A 200 pixel rectangle passes, leaving 170 for the text and 30 for the count.

I keep the narrowed rectangle in a separate local instead of shrinking TextRect. The insert marker drawn right after the text still takes TextRect, and the clip check that follows measures against it too, so neither should shift because of a count. The count uses Scheme.IndexFont and the same foreground color as the text, so it follows selection and highlighting without further work. The schema editor form and the sub-table editor construct this same class, so they get the count under the same setting, with no change to how they are created.

The counting helper is the part to pin down in tests: 2 for the three-line value above, the same with lone '\n' breaks, 0 for a single trailing break, 1 for "alpha\n\n", and 0 for a null or empty string. Painting is better checked by eye, with a long first line in a wide column, a column too narrow for the count, and a value spanning several columns. In that last case each covered cell probably redraws the same text with its own offset, so the count should land in one place; that still has to be checked on screen.

@@ -609,6 +609,7 @@
 							// Only the anchor or span-origin cells build text; other cells draw an
 							// empty string over the filled background.
 							string CellText = "";
+							int HiddenLines = 0;
 							if (OwnerCell.Name != null && IsPartOfSVG | IsLeft | IsTop)
 							{
 								int Indent = IndentWidth;
@@ -625,12 +626,16 @@
 									CellText = UiHelper.IndentText(OwnerCell.FormattedText, Indent);
 
 								// Collapsed multi-line text with ShowSpacePreserve on shows only
-								// its first line.
+								// its first line and a count of the lines left out. The count comes
+								// from the full text, since CellText may already be truncated.
 								if (Scheme.ShowSpacePreserve && OwnerCell.IsCollapsed && OwnerCell.IsMultilineText)
 								{
-									int LineEnd = CellText.IndexOfAny(new char[] { '\r', '\n' });
+									int LineEnd = CellText.IndexOfAny(LineBreaks);
 									if (LineEnd >= 0)
+									{
 										CellText = CellText.Substring(0, LineEnd);
+										HiddenLines = CountHiddenLines(OwnerCell.FormattedText);
+									}
 								}
 
 								// Group nodes show their member count in brackets. Attributes get
@@ -655,7 +660,13 @@
 									CellText += "      ";
 							}
 
-							TextRenderer.DrawText(e.Graphics, CellText, CellFont, TextRect, ForeBrush.Color, Flags);
+							// TextRect keeps its full width, because the insert marker and the clip
+							// check below still measure against it.
+							Rectangle LabelRect = TextRect;
+							if (HiddenLines > 0)
+								LabelRect = DrawHiddenLineCount(e.Graphics, TextRect, HiddenLines, ForeBrush.Color);
+
+							TextRenderer.DrawText(e.Graphics, CellText, CellFont, LabelRect, ForeBrush.Color, Flags);
 
 							if (ShowInsertMarker)
 								DrawInsertMarker(e, TextRect, CellFont.Height, IsActive);
@@ -840,5 +851,45 @@
 			}
 
 		#endregion
+
+		#region Hidden Line Count
+
+			static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+			/// <summary>
+			/// Counts the lines after the first one. "\r\n" is one break, and a break at the very
+			/// end of the text hides nothing.
+			/// </summary>
+			static int CountHiddenLines(string text)
+			{
+				int Count = 0;
+				int Pos = string.IsNullOrEmpty(text) ? -1 : text.IndexOfAny(LineBreaks);
+				while (Pos >= 0)
+				{
+					Pos += string.CompareOrdinal(text, Pos, "\r\n", 0, 2) == 0 ? 2 : 1;
+					if (Pos < text.Length)
+						Count++;
+					Pos = text.IndexOfAny(LineBreaks, Pos);
+				}
+				return Count;
+			}
+
+			/// <summary>
+			/// Draws the count at the right of textRect and returns the area left for the text. A
+			/// count wider than half of textRect is not drawn, and textRect is returned unchanged.
+			/// </summary>
+			Rectangle DrawHiddenLineCount(Graphics graphics, Rectangle textRect, int hiddenLines, Color color)
+			{
+				string CountText = "[+" + hiddenLines + "]";
+				int CountWidth = TextRenderer.MeasureText(CountText, Scheme.IndexFont).Width;
+				if (CountWidth * 2 > textRect.Width)
+					return textRect;
+
+				Rectangle CountRect = new Rectangle(textRect.Right - CountWidth, textRect.Top, CountWidth, textRect.Height);
+				TextRenderer.DrawText(graphics, CountText, Scheme.IndexFont, CountRect, color, TextFormatFlags.Right | TextFormatFlags.PreserveGraphicsClipping);
+				return new Rectangle(textRect.Left, textRect.Top, textRect.Width - CountWidth, textRect.Height);
+			}
+
+		#endregion
 	}
 }
